When the board does not multi-trigger, a software-triggered collection of several triggers fires them 1 ms apart, and that pause cannot be changed. A long acquisition, for example with a large sample rate divisor, or slow processing can still be busy when the next trigger comes. That trigger is lost and the DMA transfer waits for a record that never arrives. Users need to set the spacing per board and keep 1 ms as the default.

In CollectFreeRunData, with a Software or SoftwareSMCOutDisable trigger mode, the method waits for the pre-trigger buffer if needed and issues one SWTRIG. If ValidAP.MultiTriggerCount is 0 it then issues numTriggers-1 more. Before each of those it calls Thread.Sleep(new TimeSpan(10000)), which is 10000 ticks, or 1 ms. That constant is the only thing that spaces the triggers. An acquisition whose window plus processing takes longer than a millisecond can't keep up, and nothing lets a caller slow the triggers down. With numTriggers = 5 the host fires at about 0, 1, 2, 3 and 4 ms whatever the acquisition length. Any trigger that lands on a busy board is dropped, and DoDMATransfer then times out short of the buffer CalcDMASize asked for.

The parameters object would be a natural home, but AcqParams_AL1G is defined elsewhere and is cloned by validate. Putting the setting there would widen a type the variants share. The spacing is really about how the host drives this board, not about what gets acquired. So I'm adding a TimeSpan property on the board with a backing field that starts at 10000 ticks. Existing callers keep exactly today's 1 ms. I'm not deriving the interval from the acquisition length either. The time the board needs depends on the processing and on DMA, and those can't be read off the parameters reliably. An explicit setting is honest about that.

The setter rejects a negative span. It also rejects a span longer than int.MaxValue milliseconds, because Thread.Sleep(TimeSpan) throws for those values. A bad value then fails where it is set, not partway through a collection. A zero interval is allowed and means the triggers go out back to back, so the loop skips the sleep in that case instead of yielding for nothing. Thread.Sleep works in whole milliseconds, so a sub-millisecond interval is truncated. The doc comment should hint at that by stating the default in milliseconds. The first trigger, the pre-trigger wait, the multi-trigger path and the ManualSoftware mode are unaffected. Only the pause inside the loop reads the new value.

Examples: with the default and numTriggers = 3, the loop sleeps 1 ms twice, exactly as now. With SoftwareTriggerInterval set to 20 ms, the second and third SWTRIG go out 20 ms and 40 ms after the first. Setting it to TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException and leaves the interval unchanged.

A test should check that the default equals 10000 ticks and that negative and over-large spans are rejected. On hardware it should check that a long acquisition with MultiTriggerCount 0 returns all its records once the interval is raised. No other place in the file needs to change. StartCollection's own short sleep is about arming the board, not trigger spacing, and it stays as it is.

@@ -15,6 +15,25 @@
 		/// The <see cref="HW_1G"/> hardware member provides hardware level access to the card.
 		/// </summary>
 		public HW_1G hardware;
+
+		private TimeSpan softwareTriggerInterval = new TimeSpan(10000);
+
+		/// <summary>
+		/// Pause between the software triggers that CollectFreeRunData issues when the board does
+		/// not multi-trigger; 1 ms by default, in whole milliseconds. Lengthen it when one
+		/// acquisition with its processing takes longer, so that no trigger falls on a busy board.
+		/// Zero issues the triggers back to back.
+		/// </summary>
+		public TimeSpan SoftwareTriggerInterval
+		{
+			get { return softwareTriggerInterval; }
+			set
+			{
+				if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("SoftwareTriggerInterval", "Software trigger interval out of range");
+				softwareTriggerInterval = value;
+			}
+		}
 
 		#region Constants
 		// Acquisition memory layout of the 212 register block (blocks of 128 samples, the
@@ -636,7 +655,8 @@
 				{
 					for(int i=0; i<numTriggers-1; i++)
 					{
-						System.Threading.Thread.Sleep(new System.TimeSpan(10000));
+						if(softwareTriggerInterval > TimeSpan.Zero)
+							System.Threading.Thread.Sleep(softwareTriggerInterval);
 						hardware.FPGA.SWTRIG = 1;
 					}
 				}
